The invite panel lists every friend the server returns, in one scrolling list, with no way to narrow it down. For a user with many friends, finding the few to invite into a new room means scrolling through every row. The panel needs a name search: typing part of a name should show only the matching friends, and clearing the search should show everyone again. Choices already made must survive filtering, so hiding a row does not drop its friend from the invitation. Each time the panel opens, it should start with an empty search.

Today the panel fills its list in the success branch of GetFriendData. It instantiates one InviteFriendItem prefab per friend under parent, keeps the components in listInviteFriend, and hands each row its USER_FRIEND_ID and user_friend_name through SetInit. After that, the panel never touches a row's visibility again. Every friend the server sends stays on screen until ClearFriend destroys the children. The file imports UnityEngine.UI but uses nothing from it, and there is no input of any kind on the panel. This is the gap: with a long friend list, the only way to find someone is to scroll.

To filter by name I need the names, and the panel does not keep them. They go straight into SetInit as JSONNode values, and I do not know whether InviteFriendItem exposes the name again. I will not reach into a class whose members I cannot confirm, so the panel will keep its own string array, listFriendName, parallel to listInviteFriend. It is filled at the same index in both the single-object branch and the array branch. It gets each name through the node's Value, which SimpleJSON gives as a plain string. SetInit keeps receiving exactly what it receives today, so rows look the same.

The parallel array has to live and die with listInviteFriend. ClearFriend already sets listInviteFriend to null, and the field's comment promises readers a null list while a fetch is pending. So ClearFriend also nulls listFriendName, and I extend that comment to say the names follow the same rule. Both arrays are built at the same moment with the same length, so indices always line up while both are non-null.

The search state is a single string, filterKeyword, normalised once when it is set. Surrounding whitespace is trimmed and the text is lowercased, so " Al" and "al" mean the same thing and the match ignores case. A public FilterFriend(string) method is the entry point. It is meant to be wired to an InputField's value-changed event in the scene, which is why I let it tolerate a null argument. The name is what a scene designer must pick in the inspector, so it is stated in the method's summary. A private ApplyFilter does the work. It walks the rows and calls SetActive on each row's own gameObject, showing a row when the keyword is empty or when its lowercased name contains the keyword. A null name never matches a non-empty keyword.

I considered destroying and rebuilding rows per keystroke, reusing the GetFriendData shape. It would throw away selections, and the task explicitly wants choices to survive filtering. It would also need another round trip or a cached copy of the JSON. Toggling the active state keeps the components alive, so IsSelected on a hidden row still answers truthfully. Because of that, GetFriendNumber, IsFriendValid and DoSendInvitation need no change at all. They iterate the whole array, hidden rows included. A friend picked before narrowing the search is still counted toward max_player in the room creation flow and still gets an invitation. That matches what the task asks, and I note it in FilterFriend's summary so nobody later tries to "fix" it by skipping inactive rows.

Timing needs care because the fetch is asynchronous. A user can start typing while GetFriendData is still waiting on the server. At that point listInviteFriend is null, so ApplyFilter must simply return when either array is null, and the keyword is just remembered. When the reply arrives and the rows are built, GetFriendData calls ApplyFilter once at the end of its success branch. That way the list appears already narrowed to what was typed. If the server sends something that starts with neither brace nor bracket, both arrays stay null and the same early return covers it. On a network error the call is never reached.

Opening the panel should start with an empty search, as the task asks. Show gains a reset before it clears and refetches: filterKeyword becomes empty, and if a searchField is assigned its text is cleared. The searchField is an optional public InputField next to parent; if none is assigned, the panel behaves as now. Setting the field's text will probably fire its value-changed event and call FilterFriend with an empty string. That is harmless, because it just sets the same empty keyword and at most shows any old rows, which ClearFriend destroys right after. I reset the keyword directly anyway, so the result does not depend on how the event is wired.

Cancel and Done do not touch the keyword. Cancel clears the rows through ClearFriend, and Done leaves them in place with whatever filter was active. Both are followed by Show on the next opening, which resets the search, so a stale filter never greets the user. Hide stops a pending fetch by name as before, and nothing in the filtering relies on that coroutine finishing.

A concrete case helps. Suppose the server returns an array with three friends named Alice, Bob and alina. Today all three rows are shown no matter what. With the new lines, calling FilterFriend with " Al" trims and lowercases it to "al". ApplyFilter then leaves the Alice and alina rows active and deactivates Bob. If Bob had been selected earlier, GetFriendNumber still returns a count that includes him, and the send coroutine still posts his invitation. Calling FilterFriend with an empty string shows all three again. In a second case, the user types "bo" before the reply lands. FilterFriend stores "bo" and returns early. When the three rows are built, the closing ApplyFilter leaves only Bob visible.

The single-object branch gets the same treatment with a one-element names array. A one-friend reply therefore filters exactly like an array reply, and hiding the only row is allowed. IsFriendValid keeps its current behaviour in that situation. The list exists and is not empty, so there is no toast, and validity still depends only on whether that hidden row is selected.

Beyond the header comment, which should now mention the name search, the field comment on listInviteFriend, and the new summaries, no existing comment becomes false. The comment in SendInvitatation about running on RoomController is untouched and still true. Callers that use Show, IsFriendValid, GetFriendNumber, SendInvitatation and Done compile and behave as before. The only new public surface is the optional searchField and FilterFriend.

A test should pin down four things. The keyword is matched case-insensitively after trimming. A selected row that is filtered out is still counted by GetFriendNumber and still considered by IsFriendValid. A keyword set before the fetch completes is applied to the freshly built rows. Show clears the search, so reopening the panel lists every friend again.

@@ -3,6 +3,8 @@
  * fetches the friend list, keeping the created rows in listInviteFriend. Cancel and Done both
  * animate the panel out, but only Cancel also clears the choices. Callers can check IsFriendValid
  * and GetFriendNumber, then call SendInvitatation, which posts one invitation per selected friend.
+ * FilterFriend narrows the visible rows by name; hidden rows keep their selection and are still
+ * counted and invited. Show resets the search each time the panel opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,23 @@
 	public GameObject gameObject;
 	public Animator animator;
 	public Transform parent;
+	/// <summary>
+	/// Optional search box; Show clears its text when the panel opens.
+	/// </summary>
+	public InputField searchField;
 
 	/// <summary>
 	/// Null after ClearFriend until GetFriendData builds it again, so readers see null while a
-	/// fetch is pending.
+	/// fetch is pending. listFriendName follows the same rule and holds the name of the row at the
+	/// same index.
 	/// </summary>
 	private InviteFriendItem[] listInviteFriend;
+	private string[] listFriendName;
+
+	/// <summary>
+	/// Trimmed, lowercased search text; empty shows every row.
+	/// </summary>
+	private string filterKeyword = string.Empty;
 
 	void Start () 
 	{
@@ -133,9 +146,42 @@
 			gameObject.SetActive (true);
 		}
 
+		filterKeyword = string.Empty;
+		if (searchField != null)
+		{
+			searchField.text = string.Empty;
+		}
+
 		ClearFriend ();
 		StartCoroutine ("GetFriendData");
 		animator.SetBool ("isshow", true);
+	}
+
+	/// <summary>
+	/// Shows only the rows whose name contains the keyword, ignoring case and surrounding spaces.
+	/// Meant to be wired to the search box's value-changed event. Hidden rows keep their selection,
+	/// so they are still counted by GetFriendNumber and still invited.
+	/// </summary>
+	public void FilterFriend (string keyword)
+	{
+		filterKeyword = keyword == null ? string.Empty : keyword.Trim ().ToLower ();
+		ApplyFilter ();
+	}
+
+	private void ApplyFilter ()
+	{
+		// The list may still be loading; GetFriendData applies the keyword once rows exist.
+		if (listInviteFriend == null || listFriendName == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < listInviteFriend.Length; i++)
+		{
+			bool match = filterKeyword.Length == 0
+				|| (listFriendName [i] != null && listFriendName [i].ToLower ().Contains (filterKeyword));
+			listInviteFriend [i].gameObject.SetActive (match);
+		}
 	}
 
 	private IEnumerator Hide ()
@@ -154,6 +200,7 @@
 			Destroy (child.gameObject);
 		}
 		listInviteFriend = null;
+		listFriendName = null;
 	}
 
 	private IEnumerator GetFriendData ()
@@ -176,10 +223,12 @@
 			{
 				JSONNode jsonObject = JSON.Parse (result);
 				listInviteFriend = new InviteFriendItem[1];
+				listFriendName = new string[1];
 				GameObject go = Instantiate (Resources.Load ("Prefabs/InviteFriendItem")) as GameObject;
 				go.transform.SetParent (parent, false);
 				listInviteFriend [0] = go.GetComponent<InviteFriendItem> ();
 				listInviteFriend [0].SetInit (jsonObject ["USER_FRIEND_ID"], jsonObject ["user_friend_name"], 0);
+				listFriendName [0] = jsonObject ["user_friend_name"].Value;
 			}
 			// several items
 			else if (result.StartsWith ("[")) 
@@ -188,6 +237,7 @@
 				int counter = jsonArray.Count;
 
 				listInviteFriend = new InviteFriendItem[counter];
+				listFriendName = new string[counter];
 				for (int i = 0; i < counter; i++)
 				{
 					JSONClass jsonObject = jsonArray [i].AsObject; 
@@ -195,8 +245,12 @@
 					go.transform.SetParent (parent, false);
 					listInviteFriend [i] = go.GetComponent<InviteFriendItem> ();
 					listInviteFriend [i].SetInit (jsonObject ["USER_FRIEND_ID"], jsonObject ["user_friend_name"], 0);
+					listFriendName [i] = jsonObject ["user_friend_name"].Value;
 				}
 			}
+
+			// Applies a search typed while the list was still loading.
+			ApplyFilter ();
 		} 
 		else 
 		{
